A payment row holds the balance due and the payment being entered, but it cannot say what the two mean together. A cashier typing a payment sees neither what would still be owed nor that the amount goes past the balance. Each row should offer both facts, ready for a view to bind to and up to date whenever the payment changes. Unreadable amounts should give a blank and no warning, never an exception. Setting the payment will therefore send extra change notifications, after the existing one. Existing properties and the serialized form of the row must stay as they are.

The row keeps BalanceDue and Payment as strings and does nothing with the pair. When Payment is set, the setter stores the text and raises PropertyChanged for "Payment" alone. A screen that wants to show what remains has to parse both strings itself and work out when to do it again. The voucher screen fills BalanceDue from its query, so the figure is already on the row, and the row is the one place that sees both values and knows when Payment moves.

I add two read-only values to the row. BalanceAfterPayment is the balance minus the payment, as a string like the other amounts. IsOverBalance is a bool saying whether the payment goes past the balance. Both come from one private method that parses the two strings, so the text and the warning can never rest on different readings of the same input.

Take BalanceDue "250.00" and Payment "100". Today the setter stores "100", announces "Payment", and the row offers nothing further. With the new members BalanceAfterPayment gives "150.00" and IsOverBalance is false. If the user changes Payment to "300", today's row again only stores the text, while the new one gives "-50.00" and true. Decimal subtraction keeps the longer scale, which is why the two decimals survive. It does not put thousands separators back, so "1,200.50" less "200" reads "1000.50" under a culture that uses the comma for grouping. I accept that, because formatting to the configured precision belongs to the application's own helper and I do not want to tie the row to it.

The obvious alternative is to store the remaining balance as another settable property and have the screens fill it. That would repeat the arithmetic in every screen and leave a stale figure wherever one forgot. It would also add a field to a serializable class. A computed property has no field, so the serialized form of the row is untouched.

The same concern decides what I do with BalanceDue. It would be neat for it to raise the notifications too, but it is an auto-property, and giving it a body means a new backing field with a different name. A field-based serializer records that name, so rows saved or passed around earlier might not read back. I do not know that any are stored, but the gain is small: a balance is probably loaded once, before the user types. I leave it as it is and put a comment on it saying that a later change shows up only when Payment is next set or the view reads again.

Parsing has to be forgiving, since Payment passes through odd states while someone types. An empty, blank or null payment counts as zero, so BalanceAfterPayment simply shows the balance. Text such as "12x" gives an empty string and no warning, and so does a missing or unreadable BalanceDue. I use the plain decimal.TryParse, which follows the current culture and accepts group separators, in line with the decimal.Parse call the voucher screen makes. The receipt screen sets Amount and AmountReceived. Whether it also sets BalanceDue has to be checked, and if it does not, both new values stay quiet there. I would not guess a balance from the other two fields.

Returns need some care. The row has an IsReturn number, but I do not want to assume what its values mean or which sign the screens use. So I judge by the sign of the balance: for a negative balance the payment is over when the remainder turns positive, otherwise when it turns negative. A balance of "-80.00" with a payment of "-100" leaves "20.00" and is flagged. If a screen enters refunds as positive amounts against a negative balance, the remainder moves further below zero and no flag appears, so that convention should be confirmed before the warning is bound there.

In the Payment setter I raise "Payment" first, as now, then the two dependent names. I take the handler into a local variable first, because a subscriber that detaches itself during the first call would otherwise leave a null event for the second. A listener that does not look at the property name will now run three times per set, which is the one effect existing subscribers can notice. The comment at the top, which says a view refreshes for three properties alone, has to be corrected too.

A test should pin the order of the three notifications, the examples above, an exact payment giving "0.00" without a flag, a blank payment, unreadable text on either side, and the negative balance. Bindings to the new values have to be one-way, since neither has a setter, and their comments say so.

@@ -1,7 +1,8 @@
 /*
  * Serializable row model for a payment line whose amounts and dates are kept as strings. Only SN,
- * Payment and CurrencySymbol raise PropertyChanged when set, so a bound view refreshes for those
- * three alone. Changes to the other properties reach a view only when it reads them again.
+ * Payment and CurrencySymbol raise PropertyChanged when set. Payment also raises it for the two
+ * values worked out from it, BalanceAfterPayment and IsOverBalance. Changes to the other
+ * properties reach a view only when it reads them again.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         public string Amount { get; set; }
         public string AmountReceived { get; set; }
         public string Paid { get; set; }
+        /// <summary>
+        /// Raises no PropertyChanged. If it changes after the row is bound, BalanceAfterPayment and
+        /// IsOverBalance are refreshed only when Payment is next set or the view reads them again.
+        /// </summary>
         public string BalanceDue { get; set; }
 
         public int IsReturn { get; set; }
@@ -54,10 +59,47 @@
             set
             {
                 mstrPayment = value;
-                if (this.PropertyChanged != null)
+                // Held in a local so that a handler detaching itself cannot leave a null event
+                // between the three calls.
+                PropertyChangedEventHandler oHandler = this.PropertyChanged;
+                if (oHandler != null)
                 {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Payment"));
+                    oHandler(this, new PropertyChangedEventArgs("Payment"));
+                    oHandler(this, new PropertyChangedEventArgs("BalanceAfterPayment"));
+                    oHandler(this, new PropertyChangedEventArgs("IsOverBalance"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// BalanceDue less Payment, or an empty string when either is not a readable amount.
+        /// Read-only, so bind it one-way.
+        /// </summary>
+        public string BalanceAfterPayment
+        {
+            get
+            {
+                decimal decDue;
+                decimal decRemaining;
+                return TryGetRemaining(out decDue, out decRemaining) ? decRemaining.ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// True when Payment goes past BalanceDue. A negative balance is exceeded when the
+        /// remainder turns positive. Read-only, so bind it one-way.
+        /// </summary>
+        public bool IsOverBalance
+        {
+            get
+            {
+                decimal decDue;
+                decimal decRemaining;
+                if (!TryGetRemaining(out decDue, out decRemaining))
+                {
+                    return false;
+                }
+                return decDue < 0 ? decRemaining > 0 : decRemaining < 0;
             }
         }
 
@@ -74,5 +116,22 @@
                 }
             }
         }
+
+        // A blank payment counts as zero. Returns false when either amount cannot be read.
+        private bool TryGetRemaining(out decimal decDue, out decimal decRemaining)
+        {
+            decimal decPayment = 0;
+            decRemaining = 0;
+            if (!decimal.TryParse(this.BalanceDue, out decDue))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(mstrPayment) && !decimal.TryParse(mstrPayment, out decPayment))
+            {
+                return false;
+            }
+            decRemaining = decDue - decPayment;
+            return true;
+        }
     }
 }
